When the token service declares a namespace on the SOAP envelope and the assertion uses that prefix only inside a value, such as `xsi:type="xs:string"` or the `PrefixList` of its signature, the string we return contains the prefix but no declaration for it. Such an assertion cannot be interpreted correctly on its own, and its signature may no longer verify at the next service. Both token requests should return an assertion that carries the inherited declarations those values need. Assertions that already declare everything themselves should come back exactly as today, and the missing-assertion error should stay unchanged.

Both `AnalyseResponse` methods find the first SAML 2.0 `Assertion` in the reply and return `assertionNode.OuterXml`. That takes an element out of a larger document and turns it into a string which has to stand by itself. The question is whether everything the element meant inside the envelope survives the cut.

For names it does. When `OuterXml` writes an element or attribute whose prefix is declared further up, the writer adds the missing declaration, because it knows the namespace of the node. For values it does not. An attribute value is plain text to the DOM, so a prefix that occurs only inside a value gets no declaration, and nothing signals the loss.

Take a reply whose envelope declares `xs` as the XML Schema namespace and whose assertion contains an `AttributeValue` with `xsi:type="xs:string"`. Under the present lines the returned string has declarations for the assertion's own prefix and for `xsi`, since both are used in names, but none for `xs`. A plain parser still loads it, which makes the problem easy to miss. A consumer that resolves the type finds an unbound prefix. Under the new lines the same input gives an `Assertion` start tag that also carries `xmlns:xs` with the envelope's value.

The second place where a prefix hides in a value is the `PrefixList` attribute of `InclusiveNamespaces` in an XML signature that uses exclusive canonicalization. The prefixes listed there are canonicalized as if they were in use, so a declaration inherited from the envelope is part of what the signer digested. With `PrefixList="xs"` and `xs` declared on the envelope, the present string lacks the declaration, and a digest computed over it differs. Putting the declaration on the `Assertion` restores the same set of namespaces at that point.

The simplest remedy would be to copy every declaration in scope onto the assertion. I decide against it, because it would alter the string for practically every reply, dragging along the SOAP and addressing prefixes that the assertion never mentions. Callers who get a complete assertion today should keep getting the same text. So I collect only the prefixes that values really use and that are not already available inside the assertion.

Guessing prefixes from any text with a colon in it is not an option either. Identifiers, times and URNs in an assertion all contain colons, and a match by accident would add noise. The two attributes I look at are defined to hold prefixes, and they are the ones I expect in a signed SAML assertion. If some service puts qualified names into other content, that would be a separate, deliberate extension.

"Already available" has a slightly different meaning for the two cases. For `xsi:type` I walk from the element that carries the attribute up to the assertion, and stop when one of them declares the prefix or uses it as its own prefix, in which case the writer declares it there. So an `AttributeValue` that declares `xs` itself leads to no change at all, even if the envelope declares `xs` as well. For `PrefixList` only the assertion element counts, because that is where the canonical form begins, and a declaration deeper down does not replace one at the top.

The default namespace needs the same care. An `xsi:type` without a colon resolves against it, and `PrefixList` names it with the token `#default`. Both are represented by the empty prefix, and the declaration is then written as `xmlns` rather than `xmlns:` plus a prefix. If the assertion itself has no prefix, its own namespace is the default one and the writer emits it, so nothing is added.

Some prefixes must be left alone. `xml` and `xmlns` are reserved and need no declaration, so they are skipped. A prefix that is declared nowhere in the reply resolves to an empty string through `GetNamespaceOfPrefix`, and I skip it too: there is nothing truthful to write, and turning such a reply into an error would reject input that is returned today. All lookups that pass through the assertion end at the same ancestor declaration, so one prefix cannot need two different values.

I gather the prefixes first and set the attributes afterwards, so the node lists are not walked while the tree changes. The declarations go straight onto the element in the parsed reply instead of onto a copy. In both methods the only thing done after that point is returning the string, so a copy would buy nothing.

The logic belongs in one small internal class, since the certificate and password variants have the same defect and should not drift apart. The search for the assertion and the error text with the full reply stay where they are in each method. The calling code awaits `AnalyseResponse` on the password request and hands its result on, and that continues to work because the method still yields a string or an error. The comments that describe the result as plain `OuterXml` need to follow the new behaviour.

A test should feed both request classes a reply with `xs` on the envelope and check that the returned string, loaded alone, resolves `xs` from the `Assertion`. It should do the same for `PrefixList="xs"` and for `#default`. It should also pin the other side: a self-contained assertion equals its former `OuterXml` exactly, an undeclared prefix causes no exception, and a reply without an assertion still yields the error starting with "failed to get assertion: ".

@@ -5,7 +5,8 @@
  * timestamp with the certificate's RSA key and points the signature's KeyInfo at that token.
  * CreateContent drives the sequence: CreateSOAPRequest writes the envelope, SignDocument reloads
  * and signs it, and the resulting XML becomes the request content. Both classes read the reply the
- * same way, returning the first SAML 2.0 Assertion or an error.
+ * same way, returning the first SAML 2.0 Assertion or an error. The assertion is written together
+ * with the envelope's namespace declarations that its own values rely on, so it can be read alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,70 @@
 
 namespace Obnotro.Ihe.Idp
 {
+    /// <summary>
+    /// Writes an element of a larger document as XML that keeps its meaning on its own. OuterXml
+    /// declares the prefixes of element and attribute names, but not those that occur only inside
+    /// values, such as xsi:type="xs:string" or the PrefixList of a signature.
+    /// </summary>
+    internal static class StandaloneXml
+    {
+        internal static string Write(XmlElement element)
+        {
+            var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+            nsmgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            nsmgr.AddNamespace("ec", SignedXml.XmlDsigExcC14NTransformUrl);
+
+            // The empty prefix stands for the default namespace.
+            var missing = new HashSet<string>();
+
+            foreach (XmlAttribute type in element.SelectNodes("descendant-or-self::*/@xsi:type", nsmgr)!)
+            {
+                var value = type.Value.Trim();
+                var colon = value.IndexOf(':');
+                var prefix = colon < 0 ? "" : value.Substring(0, colon);
+                if (!IsDeclaredInside(element, type.OwnerElement, prefix)) missing.Add(prefix);
+            }
+
+            // Listed prefixes are canonicalized from the top of the signed element, so only a
+            // declaration on the element itself counts here.
+            foreach (XmlAttribute list in element.SelectNodes("descendant::ec:InclusiveNamespaces/@PrefixList", nsmgr)!)
+            {
+                foreach (var token in list.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var prefix = token == "#default" ? "" : token;
+                    if (!IsDeclaredInside(element, element, prefix)) missing.Add(prefix);
+                }
+            }
+
+            foreach (var prefix in missing)
+            {
+                // Reserved prefixes need no declaration.
+                if (prefix == "xml" || prefix == "xmlns") continue;
+                // Empty if the prefix is declared nowhere; then there is nothing to carry over.
+                var ns = element.GetNamespaceOfPrefix(prefix);
+                if (ns.Length > 0) element.SetAttribute(DeclarationName(prefix), ns);
+            }
+
+            return element.OuterXml;
+        }
+
+        /// <summary>
+        /// True if the prefix is bound between user and root, both included. An element that has
+        /// the prefix itself counts, because OuterXml declares it there.
+        /// </summary>
+        private static bool IsDeclaredInside(XmlElement root, XmlElement? user, string prefix)
+        {
+            for (var e = user; e != null; e = e.ParentNode as XmlElement)
+            {
+                if (e.Prefix == prefix || e.HasAttribute(DeclarationName(prefix))) return true;
+                if (e == root) return false;
+            }
+            return false;
+        }
+
+        private static string DeclarationName(string prefix) => prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix;
+    }
+
     /// <summary>
     /// Dealing with imprecise specifications:
     /// 
@@ -235,18 +300,19 @@
             if (r.IsError) return r.Error;
 
             // Takes the first SAML 2.0 Assertion anywhere in the reply and returns the whole
-            // element via OuterXml; if none is found, the result is an error with the full
-            // response XML.
+            // element, with the inherited namespace declarations its values need; if none is
+            // found, the result is an error with the full response XML.
             var assertionNode = r.Value!.GetElementsByTagName("Assertion", "urn:oasis:names:tc:SAML:2.0:assertion").Cast<XmlElement>().FirstOrDefault();
             if (assertionNode == null) return new ErrorResponse("failed to get assertion: " + r.Value.OuterXml);
 
-            return assertionNode.OuterXml;
+            return StandaloneXml.Write(assertionNode);
         }
     }
 
     /// <summary>
     /// Password variant: _data holds a urn:uuid message id, the URL and the credentials, and the
-    /// response is read exactly as in RequestSecurityTokenCert.
+    /// response is read exactly as in RequestSecurityTokenCert, including the namespace
+    /// declarations that the assertion inherits from the envelope.
     /// </summary>
     public class RequestSecurityTokenPwd : HttpMessageBaseTemplate<string>
     {
@@ -269,7 +335,7 @@
             var assertionNode = r.Value!.GetElementsByTagName("Assertion", "urn:oasis:names:tc:SAML:2.0:assertion").Cast<XmlElement>().FirstOrDefault();
             if (assertionNode == null) return new ErrorResponse("failed to get assertion: " + r.Value.OuterXml);
 
-            return assertionNode.OuterXml;
+            return StandaloneXml.Write(assertionNode);
         }
     }
 }
